The text splitter decides the same thing in more than one place. The boundary between symbol and non-symbol characters is worked out once for plain strings and again, by a different algorithm, for typed text parts. Line splitting also builds the same run object twice and spells out the removal of a leading empty run by hand at the end. These copies can drift apart, and measured widths would then disagree. Each rule should live in one place, with the strings, lines, parts, types and positions that callers get today staying exactly as they are.

The header comment says that SplitToSymbolsTextStrings cuts a string into alternating runs of symbol and non-symbol characters, each character classified by the injected symbol service. SplitSingleInline needs that same cut for every inline, yet it does the work over again with an enumerator, a remembered previousType and a list it fills backwards. The two share a definition of a symbol boundary but no code, so a change to how runs are cut has to be made twice to stay consistent.

The second version is also the harder one to read. It inserts each new part at index 0 so that textParts[0] is always the newest, appends characters to that part one at a time, and finally reverses the list. It needs a three-line comment to explain why the order comes out right. None of that machinery is about typing a part; it only exists to rebuild a cut that the class already knows how to make.

So I let SplitSingleInline loop over what SplitToSymbolsTextStrings returns for inline.TextValue and turn each piece into one TextPart. What remains is the only thing specific to this method: taking the default type from the baseline alignment and adding TextTypes.Symbol when the piece consists of symbols. Since every piece is uniform, looking at its first character is enough to decide that for the whole piece.

Take the text "ab#" where only # is a symbol. Today the loop creates a part for a, appends b to it, then inserts the # part in front, which gives [#, ab], and Reverse turns that into [ab, #]. With the new loop the pieces arrive as "ab" and "#", already in reading order, and each is added at the end. The result is again [ab, #], with the default type on the first and the default type combined with Symbol on the second.

The empty run is the case that needs care. Today a failed first MoveNext returns one part with the default type and string.Empty, so that the run is measured and takes up line height. SplitToSymbolsTextStrings always adds its last run, so empty text gives one empty string, and the new loop turns that into one empty part. There is no first character to classify, so I check the length before indexing; the part then gets the default type, as now.

That makes a detail of one method a requirement of another. If someone later decides that empty text ought to give an empty list of strings, blank lines would quietly lose their part and probably their height. I therefore extend the comment above the final Substring call to say that SplitSingleInline depends on both properties: one piece for empty text, and no piece that mixes the two kinds of character. The header comment gets the same link, so the relation is stated at the top of the file too.

I consider going the other way, with a shared helper that returns each piece together with a flag saying whether it is a symbol run. That avoids classifying the first character of each piece a second time. It also needs a new small type or a key-value pair, and both methods would have to unpack it. One additional IsSymbol call per non-empty piece is a small price for reusing a method that already exists, provided the service gives a stable answer for a given character, which it probably does.

There are two assumptions about types to confirm. The present code starts a new part when the computed type changes, whereas the new code follows the symbol boundary itself; these agree as long as Symbol is a separate bit from the default types, which its use with the or operator strongly suggests. The other is that the TextPart constructor taking a string, used today only with string.Empty, holds non-empty text just as the character constructor followed by Add does. That is probably so, but it is worth opening the class to check.

Null text deserves a glance as well. SplitSingleInline currently calls GetEnumerator on inline.TextValue without a guard, so a null there throws a NullReferenceException. I add no guard, because that would be a change in behaviour and not a simplification. Runs that come out of SplitToLines never carry null anyway, since it replaces null with string.Empty before splitting, and both forms of the loop keep that replacement.

In SplitToLines the duplication is smaller but of the same sort. The first piece of each inline is wrapped in a TextBoxRunModel before the loop, and every later piece is wrapped in an identical one inside it, with only the index differing. If a run ever has to carry another property besides its text and BaselineAlignment, it is easy to set it in one initializer and forget the other, and then only text after a line break would lose it.

I start the loop at 0 and make closing the current line the conditional step: for any index above 0 the line is trimmed, stored and replaced by an empty list. After that, every piece is added in the same way. The order of operations matters here, because the trimming has to see the finished line before the new piece exists. For the runs "A" and "\nB", the second run splits into "" and "B"; the line becomes [A, ""], loses its trailing empty run, and [B] begins the next line, both before and after.

The last line has its own written-out check: more than one run and an empty first one means removing index 0. The loop above already uses RemoveAtIndexWhenEmpty for this job, so I call it with index 0 there. Its condition has to match the written-out one, including leaving a single run alone, and I make sure of that before replacing it. For "A\n" followed by "B" the last line is ["", B] and ends up as [B]. I deliberately do not add a call for the trailing end, since the comment there says a trailing empty run stays.

Split returns an array, and the only reason to convert it to a list is the Count property in the loop bound. Using Length directly makes the ToList call unnecessary, and with it goes the System.Linq import, as nothing else in the class needs it; ForEach is a method of List itself. The method signatures do not change, so callers have nothing to adapt.

Tests should pin the results and not the route to them. For parts I want "ab#", text that begins with a symbol, text made only of symbols, a superscript run mixing both kinds, and an empty run giving exactly one part of the default type. For lines I want the "A" and "\nB" pair, a leading break, two breaks in a row keeping a blank line, and a last line with an empty run at the end, which has to remain. All of these should pass on the present code first, which is what makes them a fair guard for this refactoring.

@@ -2,12 +2,12 @@
  * Splits text for measurement at three levels. SplitToSymbolsTextStrings cuts a string into
  * alternating runs of symbol and non-symbol characters, with each character classified by the
  * injected symbol service. SplitToLines breaks a text model's inline runs at line breaks into
- * lists of runs, keeping each run's baseline alignment. SplitToTextParts cuts each run into typed
- * parts and marks the line's first, middle and last parts.
+ * lists of runs, keeping each run's baseline alignment. SplitToTextParts cuts each run at the same
+ * boundaries as SplitToSymbolsTextStrings, gives every piece a type and marks the line's first,
+ * middle and last parts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Core.Components.Models.Ralsalor.Concrete;
 using Ralsalor.Common.Enums;
@@ -54,7 +54,8 @@
 			}
 
 			// The last run is always added, so empty text returns one empty string. For "ab",
-			// where only b is a symbol, the result is "a" and then "b".
+			// where only b is a symbol, the result is "a" and then "b". SplitSingleInline relies on
+			// both: empty text gives one piece, and no piece mixes symbols with other characters.
 			var finalText = text.Substring(previousBreakPosition, text.Length - previousBreakPosition);
 
 			textStrings.Add(finalText);
@@ -89,32 +90,28 @@
 					"\r\n",
 					"\r",
 					"\n"
-				}, StringSplitOptions.None).ToList();
+				}, StringSplitOptions.None);
 
-				// The piece before the first break continues the line already in progress; each
-				// later piece starts a new line with the same baseline alignment.
-				currentLine.Add(new TextBoxRunModel
+				for (var i = 0; i < strings.Length; i++)
 				{
-					TextValue = strings[0],
-					BaselineAlignment = inline.BaselineAlignment
-				});
+					// The piece before the first break continues the line already in progress; each
+					// later piece closes that line and starts a new one.
+					if (i > 0)
+					{
+						// Example: runs "A" and "\nB" split into "" and "B". The line [A, ""] loses
+						// its trailing empty run, and [B] starts the next line.
+						RemoveAtIndexWhenEmpty(currentLine, 0);
+						RemoveAtIndexWhenEmpty(currentLine, currentLine.Count - 1);
+						lines.Add(currentLine);
 
-				for (var i = 1; i < strings.Count; i++)
-				{
-					// Example: runs "A" and "\nB" split into "" and "B". The line [A, ""] loses
-					// its trailing empty run, and [B] starts the next line.
-					RemoveAtIndexWhenEmpty(currentLine, 0);
-					RemoveAtIndexWhenEmpty(currentLine, currentLine.Count - 1);
-					lines.Add(currentLine);
+						currentLine = new List<ITextBoxRunModel>();
+					}
 
-					currentLine = new List<ITextBoxRunModel>
+					currentLine.Add(new TextBoxRunModel
 					{
-						new TextBoxRunModel
-						{
-							TextValue = strings[i],
-							BaselineAlignment = inline.BaselineAlignment
-						}
-					};
+						TextValue = strings[i],
+						BaselineAlignment = inline.BaselineAlignment
+					});
 				}
 			}
 
@@ -126,10 +123,7 @@
 			}
 
 			// Only a leading empty run is removed from the final line; a trailing one stays.
-			if (currentLine.Count > 1 && currentLine[0].TextValue.Equals(string.Empty))
-			{
-				currentLine.RemoveAt(0);
-			}
+			RemoveAtIndexWhenEmpty(currentLine, 0);
 
 			lines.Add(currentLine);
 
@@ -165,40 +159,17 @@
 			var textParts = new List<ITextPart>();
 
 			var defaultType = DetermineTextType(inline.BaselineAlignment);
-			var previousType = defaultType;
 
-			using (var enumerator = inline.TextValue.GetEnumerator())
+			foreach (var textString in SplitToSymbolsTextStrings(inline.TextValue))
 			{
-				// An empty run still yields one empty part, so it is measured and takes up line
-				// height.
-				if (!enumerator.MoveNext())
-				{
-					textParts.Add(new TextPart(defaultType, string.Empty));
-					return textParts;
-				}
+				// An empty run arrives as one empty string and still yields one empty part, so it
+				// is measured and takes up line height. Otherwise the first character decides the
+				// type of the whole piece.
+				var isSymbol = textString.Length > 0 && _determineSymbolService.IsSymbol(textString[0]);
+				var textType = isSymbol ? defaultType | TextTypes.Symbol : defaultType;
 
-				do
-				{
-					var current = enumerator.Current;
-					var currentType = _determineSymbolService.IsSymbol(current) ? defaultType | TextTypes.Symbol : defaultType;
-
-					if (textParts.Count == 0 || currentType != previousType)
-					{
-						previousType = currentType;
-
-						// New parts go to the front, and characters are appended to textParts[0],
-						// the newest part. If # is a symbol, "ab#" builds [#, ab] and the Reverse
-						// below turns it into [ab, #].
-						textParts.Insert(0, new TextPart(currentType, current));
-					}
-					else
-					{
-						textParts[0].Add(current);
-					}
-				} while (enumerator.MoveNext());
+				textParts.Add(new TextPart(textType, textString));
 			}
-
-			textParts.Reverse();
 
 			return textParts;
 		}
